The app only places its launch macro in the `modeling` macro folder. From drawing mode in Tekla, users therefore have no way to start it. The same launcher macro should also be available in the `drawings` folder under the same macro root. It should keep the current behaviour: identical files are left alone and there is no effect when DALTELOR_SERVER is set. A problem writing one folder should not stop the other from being set up.

`InTekla` reads XS_MACRO_DIRECTORY and keeps the first existing, writable-looking entry outside Program Files as `radacina`. It then builds a small Akit script whose `Run` starts the application's own executable. That script is written to `radacina\modeling\Brivetro.cs`, and only when the file is missing or its text differs. Tekla keeps modeling macros and drawing macros in separate subfolders of the macro root, so a macro placed only in `modeling` never shows up while a drawing is open. Nothing in the script depends on modeling mode: it just launches a process. The same text works unchanged as a drawing macro.

I could copy the create/compare/write block a second time with "drawings" hard-coded. A loop over the two subfolder names is simpler and keeps one write path. `exe` and `script` are computed once before the loop, because they do not depend on the folder. The per-folder `dosar` and `fisier` move inside the loop.

The early `return` on identical content is the trap. Today it ends the method once the modeling file matches. Inside a loop that would skip the drawings folder exactly when modeling is already up to date, which is the common case after an upgrade. So it becomes `continue`. Each iteration also gets its own try/catch, so a locked or unwritable drawings folder does not cancel the modeling write, and the reverse. The outer catch stays to cover the `GetAdvancedOption` call. The inner error log line names the subfolder, as "inregistrare (modeling): " or "inregistrare (drawings): " followed by the message. For write failures this replaces the plain "inregistrare: " prefix in the log; that is the only text a reader of the log would see change. The success message still ends with the full folder path, now once per folder actually written. The two comments that talk about modeling alone, the class header and the one above `script`, get updated to say both folders.

Take an example with XS_MACRO_DIRECTORY set to "C:\TeklaUser\macros\;C:\Program Files\Tekla\macros". Today `radacina` is "C:\TeklaUser\macros", and only "C:\TeklaUser\macros\modeling\Brivetro.cs" gets written. With the loop, "C:\TeklaUser\macros\drawings\Brivetro.cs" is written as well, with the same content. In a second case, the modeling file already exists with exactly the current script and drawings has no file. The current code returns without writing anything. The new code skips modeling and writes the drawings file, logging one "pus in ...\drawings" line.

Other behaviour stays where it is. The `_facut` flag is still set first, so everything runs at most once per process. The DALTELOR_SERVER check still returns before anything is touched. The `radacina == null` path still logs and returns before the loop. The script text is not changed at all, so existing modeling macros compare equal and are not rewritten.

A test should point the macro directory at a temporary folder and check that both subfolders receive a `Brivetro.cs` with identical text. It should check that a second run in a fresh process leaves both files' timestamps untouched. It should also make one subfolder unwritable, for instance by creating a read-only file in place of `drawings\Brivetro.cs`, and confirm that the modeling macro is still written.

@@ -5,7 +5,8 @@
 
 namespace BriveTro.Tekla
 {
-    // Pune macro-ul Brivetro in dosarul de macro-uri al lui Tekla, ca aplicatia sa poata fi pornita din Tekla.
+    // Pune macro-ul Brivetro in dosarul de macro-uri al lui Tekla (in modeling/ si in drawings/), ca aplicatia
+    // sa poata fi pornita din Tekla atat din model, cat si din desene.
     // Cu DALTELOR_SERVER pus (un server de proba), nu atingem nimic.
     internal static class Inregistrare
     {
@@ -28,10 +29,8 @@
                     .FirstOrDefault(x => x.Length > 0 && Directory.Exists(x) && x.IndexOf(@"\Program Files", StringComparison.OrdinalIgnoreCase) < 0);
                 if (radacina == null) { Jurnal.Scrie("inregistrare: niciun dosar de macro-uri scriibil"); return; }
 
-                var dosar = Path.Combine(radacina, "modeling");
-                Directory.CreateDirectory(dosar);
                 var exe = typeof(Inregistrare).Assembly.Location;
-                // Macro-ul C# din modeling/ porneste aplicatia.
+                // Acelasi macro C# porneste aplicatia; il punem si in modeling/, si in drawings/.
                 var script =
                     "// Brivetro pentru Tekla Structures: porneste aplicatia Brivetro (chatul si bulina). Pus de aplicatia Brivetro.\r\n"
                     + "namespace Tekla.Technology.Akit.UserScript\r\n"
@@ -44,12 +43,22 @@
                     + "        }\r\n"
                     + "    }\r\n"
                     + "}\r\n";
-                var fisier = Path.Combine(dosar, "Brivetro.cs");
-                // The file is written only when its content differs, so an identical macro is left
-                // untouched.
-                if (File.Exists(fisier) && File.ReadAllText(fisier) == script) return;
-                File.WriteAllText(fisier, script);
-                Jurnal.Scrie("inregistrare: macro-ul Brivetro pus in " + dosar);
+                foreach (var sub in new[] { "modeling", "drawings" })
+                {
+                    // Each folder is handled on its own, so a failure in one does not stop the other.
+                    try
+                    {
+                        var dosar = Path.Combine(radacina, sub);
+                        Directory.CreateDirectory(dosar);
+                        var fisier = Path.Combine(dosar, "Brivetro.cs");
+                        // The file is written only when its content differs, so an identical macro is left
+                        // untouched.
+                        if (File.Exists(fisier) && File.ReadAllText(fisier) == script) continue;
+                        File.WriteAllText(fisier, script);
+                        Jurnal.Scrie("inregistrare: macro-ul Brivetro pus in " + dosar);
+                    }
+                    catch (Exception e) { Jurnal.Scrie("inregistrare (" + sub + "): " + e.Message); }
+                }
             }
             catch (Exception e) { Jurnal.Scrie("inregistrare: " + e.Message); }
         }
